GetProcesses only gives a usable status for entries that are Windows services. An entry run as a plain executable comes back without one, so an operator cannot tell whether it is running.

Such entries should report Running or Stopped, in the same wording as services, based on whether their image runs on this machine, and IsLocal should then be true. Status should stay empty when this machine cannot tell: no image name is configured, the executable is missing from its path, or a remote entry has no process here. Entries flagged as NT services must report exactly as today.

GetProcesses builds one ServiceProcessInfo per matching entry through GetServiceProcessInfo, and that method always calls GetServiceStatus. GetServiceStatus opens a ServiceController on the entry's ServiceName and copies its status. It never considers whether the entry is a service at all, although the header comment says that entries not flagged as NT services are launched from their path and killed by image name. The controller can start and stop an executable, but it cannot say whether that executable is up.

For an executable, the ServiceController query normally throws, because the name is empty or no such service is installed. The catch block in GetServiceStatus swallows that exception, with a comment that the service might not be installed. Status therefore keeps its constructed value, which is probably the empty string passed as the third constructor argument. The caller sees the same blank for a healthy executable, a dead one and a service that was never installed.

The cause is that GetServiceProcessInfo receives loose values: a name, a service name, two booleans and two texts. Neither IsNTService nor ImageName reaches it, so it has nothing to decide on. I pass the ProcessEntry itself, plus the one value that differs between the three calls, the initial IsLocal. The calls become shorter, and the method can choose the right source for the status.

The choice follows IsNTService and not a fallback of the form "try the service, then the process". The header comment says that this flag separates entries handled through ServiceController from the others, so status should divide entries the same way. A fallback would also report an uninstalled NT service as Running merely because some process shares its image name, and that would change results for service entries. The consequence is that an entry without the flag whose ServiceName happens to match an installed service is now judged by its process.

For the wording I reuse ServiceControllerStatus.Running and ServiceControllerStatus.Stopped and call ToString on them, as the service path does. Callers that compare Status with those texts then need no second vocabulary. A small helper, SetLocalStatus, takes the enum value, writes the text and sets IsLocal to true. Both paths use it, so they cannot drift apart. In the service path, sc.Status is still evaluated before anything is assigned, so a failing query still leaves both properties untouched.

Take a local entry with IsNTService false, an empty ServiceName and ImageName "worker", while worker is running. In a request for local processes, IsLocal is passed as false, the ServiceController constructor throws, and the result has no status and IsLocal false. With the new lines, GetExecutableStatus finds the process, so Status is "Running" and IsLocal is true. If worker is not running but its file exists at FullPath, Status is "Stopped" and IsLocal is also true.

That IsLocal change is visible to callers, and I want it. For a service, a successful query already sets IsLocal to true even when false was passed in, so an executable whose state this machine can determine should do the same. In the GetAllProcesses branch, a local entry starts with IsLocal true anyway, so only its status changes there.

Remote entries need care. Suppose an entry has RemoteProcess true, IsNTService false and ImageName "agent". Finding no agent process here says nothing about the other machine, so "Stopped" would be a false claim, and Status stays as constructed. If agent does run here, the entry is co-located, and reporting "Running" with IsLocal true matches how the service path treats a remote entry whose service is installed locally.

An uninstalled service has an empty status today, and that differs usefully from a stopped one, because "Stopped" suggests that starting it could work. I keep that distinction for executables. When no process is found, a local entry counts as stopped only if its FullPath can be launched. An empty path cannot be, and neither can a rooted path without a file. A path that is not rooted may be resolved at launch, so I cannot disprove it with File.Exists, and I treat it as installed.

The running check comes before the path check on purpose. A process that is visibly running should be reported as such, even if its file was moved or the configured path is wrong. An empty ImageName returns early, since a search for an empty name would probably match nothing and turn missing configuration into "Stopped".

I do not use HasExited in the running check. Reading it opens a handle to the process, which can be refused for a process owned by another account, and a refusal would turn a running executable into an unknown one. Process.GetProcessesByName already takes a snapshot of running processes, so a non-empty array is enough for a status report. The Process objects are disposed afterwards, because a status call may be repeated often by a monitoring client.

Failures must not cost the caller an entry. The loop in GetProcesses has its own catch around the three calls, and it probably drops an entry whose info throws. Today an executable is listed without a status, because GetServiceStatus swallows its errors. GetExecutableStatus therefore has its own catch as well. An unreadable process list, or a path with characters that Path.IsPathRooted rejects, leaves the entry listed with an empty status.

The lookup has one limit: GetProcessesByName expects a name without the ".exe" extension, and it matches by name only. An ImageName of "worker.exe" would find nothing and be reported as "Stopped", and a second program with the same name would count as running. The header comment says that stopping also goes by image name, so status and stop should agree on which processes belong to an entry. I prefer that agreement to a cleverer match that only the status understands. Two comments also have to follow: the summary that says every status comes from the service controller, and the header sentence about how executables are handled.

Tests should pin the executable cases in GetProcesses: a running local image gives "Running" with IsLocal true, and an idle one with an existing file gives "Stopped". A missing file, an empty ImageName and a remote entry without a local process each give an empty status while the entry stays in the list. A further case should use an installed NT service and an uninstalled one, to show that their results are unchanged. The settings come from a singleton, so such tests probably need a prepared settings file, which still has to be checked.

@@ -6,7 +6,8 @@
  * instead of throwing. Restart does one of three things: it raises a restart event for a remote
  * process, runs Stop and then Start over every local entry, or stops and starts the named entries
  * one at a time. Entries flagged as NT services are handled through ServiceController; the others
- * are launched from their path or killed by image name.
+ * are launched from their path or killed by image name, and their status is read from the
+ * processes running on this machine.
  */
 using System;
 using System.Diagnostics;
@@ -199,7 +200,9 @@
         /// <summary>
         /// Three selection modes apply. GetAllProcesses returns every entry. Without GetRemote,
         /// only non-remote entries are returned. With GetRemote, only the watchdog entry is
-        /// returned. Each status is then read from the local service controller.
+        /// returned. The status of an NT service entry is then read from the local service
+        /// controller, and the status of any other entry from the processes running on this
+        /// machine. Status stays empty when this machine cannot tell.
         /// </summary>
         public GetProcessesResponse GetProcesses(GetProcessesRequest aRequest)
         {
@@ -222,26 +225,20 @@
                     {
                         if (aRequest.GetAllProcesses)
                         {
-                            spList.Add(GetServiceProcessInfo(aProcessEntry.Name, aProcessEntry.ServiceName,
-                                aProcessEntry.RemoteProcess, !aProcessEntry.RemoteProcess,
-                                aProcessEntry.Description, aProcessEntry.FriendlyName));
+                            spList.Add(GetServiceProcessInfo(aProcessEntry, !aProcessEntry.RemoteProcess));
                         }
                         else if (!aRequest.GetRemote)
                         {
                             // Only local processes
                             if (!aProcessEntry.RemoteProcess)
                             {
-                                spList.Add(GetServiceProcessInfo(aProcessEntry.Name, aProcessEntry.ServiceName,
-                                    aProcessEntry.RemoteProcess, false,
-                                    aProcessEntry.Description, aProcessEntry.FriendlyName));
+                                spList.Add(GetServiceProcessInfo(aProcessEntry, false));
                             }
                         }
                         else if (aProcessEntry.Name.Equals(cWatchDogName))
                         {
                             // just want to get watchdog
-                            spList.Add(GetServiceProcessInfo(aProcessEntry.Name, aProcessEntry.ServiceName,
-                                aProcessEntry.RemoteProcess, false,
-                                aProcessEntry.Description, aProcessEntry.FriendlyName));
+                            spList.Add(GetServiceProcessInfo(aProcessEntry, false));
                         }
                     }
                     catch (Exception)
@@ -299,12 +296,20 @@
 
         #region Private Members
 
-        private static ServiceProcessInfo GetServiceProcessInfo(string aName, string aServiceName, bool aIsRemote, bool aIsLocal, string aDescription, string aFriendlyName)
+        private static ServiceProcessInfo GetServiceProcessInfo(ProcessEntry aProcessEntry, bool aIsLocal)
         {
             // The third constructor value is always an empty string here, and Status is filled in
-            // by the call below.
-            ServiceProcessInfo serviceProcessInfo = new ServiceProcessInfo(aName, aServiceName, string.Empty, aIsRemote, aIsLocal, aDescription, aFriendlyName);
-            GetServiceStatus(serviceProcessInfo);
+            // by one of the calls below.
+            ServiceProcessInfo serviceProcessInfo = new ServiceProcessInfo(aProcessEntry.Name, aProcessEntry.ServiceName, string.Empty,
+                aProcessEntry.RemoteProcess, aIsLocal, aProcessEntry.Description, aProcessEntry.FriendlyName);
+            if (aProcessEntry.IsNTService)
+            {
+                GetServiceStatus(serviceProcessInfo);
+            }
+            else
+            {
+                GetExecutableStatus(serviceProcessInfo, aProcessEntry);
+            }
             return serviceProcessInfo;
         }
 
@@ -319,14 +324,73 @@
             {
                 using (ServiceController sc = new ServiceController(aProcessInfo.ServiceName))
                 {
-                    aProcessInfo.Status = sc.Status.ToString();
-                    aProcessInfo.IsLocal = true;
+                    SetLocalStatus(aProcessInfo, sc.Status);
                 }
             }
             catch (Exception)
             {
                 // service might not be installed
             }
+        }
+
+        /// <summary>
+        /// An executable is Running when a process with its image name exists on this machine, even
+        /// for entries flagged as remote. It is Stopped only when the entry is local and its file
+        /// can be launched. In every other case Status and IsLocal keep their constructed values.
+        /// </summary>
+        private static void GetExecutableStatus(ServiceProcessInfo aProcessInfo, ProcessEntry aProcessEntry)
+        {
+            // Without an image name there is nothing to look for.
+            if (string.IsNullOrEmpty(aProcessEntry.ImageName))
+            {
+                return;
+            }
+            try
+            {
+                if (IsExecutableRunning(aProcessEntry.ImageName))
+                {
+                    SetLocalStatus(aProcessInfo, ServiceControllerStatus.Running);
+                }
+                else if (!aProcessEntry.RemoteProcess && IsExecutableInstalled(aProcessEntry.FullPath))
+                {
+                    SetLocalStatus(aProcessInfo, ServiceControllerStatus.Stopped);
+                }
+            }
+            catch (Exception)
+            {
+                // process list or path might not be readable, the entry is listed without a status
+            }
+        }
+
+        /// <summary>
+        /// Services and executables share the ServiceControllerStatus texts, so callers can compare
+        /// Status in the same way for both.
+        /// </summary>
+        private static void SetLocalStatus(ServiceProcessInfo aProcessInfo, ServiceControllerStatus aStatus)
+        {
+            aProcessInfo.Status = aStatus.ToString();
+            aProcessInfo.IsLocal = true;
+        }
+
+        private static bool IsExecutableRunning(string aImageName)
+        {
+            // HasExited is not read here because it can be refused for processes of other accounts.
+            Process[] processes = Process.GetProcessesByName(aImageName);
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+            return processes.Length > 0;
+        }
+
+        private static bool IsExecutableInstalled(string aFullPath)
+        {
+            if (string.IsNullOrEmpty(aFullPath))
+            {
+                return false;
+            }
+            // A path that is not rooted may be resolved at launch, so it cannot be ruled out here.
+            return !System.IO.Path.IsPathRooted(aFullPath) || System.IO.File.Exists(aFullPath);
         }
 
         /// <summary>
